The five month-by-hour grids of a design profile count months from 1 and hours from 0, which is easy to get wrong. When a caller passes a bad month or hour, the failure is a bare IndexOutOfRangeException that does not say which grid was addressed, which index was wrong or what range is allowed. Make every grid, on reads and writes alike, report all of that in the exception message. Keep the exception type, including for the extreme negative month that currently ends in an OverflowException. Valid indexes must behave exactly as they do today.

Each of the five grid properties builds its own DoublyIndexedProperty_int_int_float from two anonymous methods, one that reads and one that writes. Both index an array in m_Struct with checked(nMonth - 1) and nHour. So the same arithmetic stands in ten places, and none of them looks at the indexes before using them.

The convention is lopsided: months start at 1 and hours start at 0. The comment in DB says so, and says that month 0 becomes row -1 and raises an IndexOutOfRangeException. Only DB carries that remark; the other four properties follow the same rule without stating it. A caller who loops hours from 1 to 24, or months from 0 to 11, makes a natural mistake and gets very little help from the failure.

The cause is simply that the runtime's array access does the checking. It knows only that some index fell outside some array. It cannot know that the array is the cooling coil grid, that the row came from a month reduced by one, or that the caller wrote 0 where 1 was the lowest month. By the time it throws, the numbers the caller passed are gone from the message.

Take DB[0, 5]. Today the getter computes row -1 and the array access throws with the general text of the runtime. With the new code the getter finds that month 0 is below 1 and throws an IndexOutOfRangeException whose message reads "DB[0, 5]: month 0 is outside 1 to 12." That is enough to find the faulty loop without a debugger.

Take CoolingCoil[7, 24] as a write. Today row 6 is fine and column 24 is one past the end, so the assignment throws and does not say that the hour is at fault. The new message is "CoolingCoil[7, 24]: hour 24 is outside 0 to 23." If both indexes are wrong, as in HeatingCoil[13, 24], the message names both, joined by "and", so that the caller does not fix one only to meet the other.

I could put a check inside each of the ten anonymous methods, but that multiplies the repetition that already makes these properties hard to keep in step. One private builder, CreateAccessor, fits better. It receives the property name for the message and a small delegate that fetches the grid, and it holds the only read and the only write. Each property then shrinks to one line that says which array it stands for.

The fetch has to be a delegate and not the array itself. The comment in DB explains that the present closures read m_Struct on each call, so an accessor obtained earlier still sees arrays that a later Load or CopyFrom puts in place. If I handed the float[,] to the builder directly, a held accessor would keep pointing at the old array after such a replacement. Calling getGrid on every read and write keeps the present behaviour, and I move that explanation to the builder, where it now matters.

I fetch the grid once per call, into a local, and use that local both for the check and for the access. The bounds tested are therefore always those of the array that is then indexed. Fetching twice would work in ordinary use, but it would leave a needless question about whether the two could differ.

For the limits I ask the live array through GetLength and do not write 12 and 24 into the check. This way the check accepts exactly the indexes that the array access accepts today, whatever the array's size turns out to be. A hard-coded pair would be a second statement of the dimensions that could drift from the allocation. It also keeps the null case as it is: a null grid still ends in a NullReferenceException, now from GetLength.

I keep IndexOutOfRangeException although ArgumentOutOfRangeException is the more usual choice for a bad argument. Code that catches the present type must go on working, and the two share no useful base below SystemException. The improvement wanted is in the message, so changing the type would add risk and give little in return.

One input does change its exception type. With int.MinValue as the month, checked(nMonth - 1) overflows today and raises an OverflowException. The new check compares nMonth with 1 before any subtraction, so this value fails like every other bad month. Once the check has passed, nMonth is at least 1 and nMonth - 1 cannot overflow, which is why the access itself no longer needs checked.

For valid indexes nothing moves. DB[1, 0] still reaches element [0, 0] and DB[12, 23] still reaches element [11, 23], and a write still lands in the same live array. The properties keep their names and return type and still hand out a new accessor each time. PLT_Plant holds one of these profiles and exposes it through its DesignProfile property, so callers probably reach the grids that way, and they need no adjustment. The extra cost per access is one more delegate call and a few comparisons, which I consider negligible for grids this small.

The builder and the check can both be static, because the only thing tied to the instance is the delegate each property passes in. Func and IndexOutOfRangeException live in System, so that namespace has to be imported. The comment at the top of the file also gains a sentence about the new message, since that is where the grid accessors are introduced.

A test should write and read back the corner cells [1, 0] and [12, 23] of every grid, with a different value per grid, so that a property wired to the wrong array shows up at once. It should then try months 0 and 13 and hours -1 and 24, for reading and for writing, and expect an IndexOutOfRangeException whose message holds the property name and the allowed range. An int.MinValue month belongs there too. Finally, it should take an accessor, copy another profile over the object, and confirm that the accessor sees the copied values, because that is the behaviour a careless version of the builder would lose.

@@ -3,9 +3,11 @@
  * binary file I/O. Each grid property returns a new two-index accessor whose closures read and
  * write the live array when called. The constructor must allocate the arrays before any accessor,
  * CopyFrom or Save is used. CopyFrom makes independent copies of the arrays, and Load and Save
- * move the whole record at a caller-given position in an open file.
+ * move the whole record at a caller-given position in an open file. A month or hour outside a
+ * grid raises an IndexOutOfRangeException that names the grid, the bad index and its range.
  */
 using Microsoft.VisualBasic;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.Plants
@@ -56,15 +58,7 @@
         {
             get
             {
-                // Months are taken 1-based and hours 0-based: DB[1, 0] reaches fDB[0, 0] and
-                // DB[12, 23] reaches fDB[11, 23], while month 0 gives row -1 and an
-                // IndexOutOfRangeException. The closures capture this and read m_Struct on each
-                // call, so an accessor obtained earlier still sees arrays that a later Load or
-                // CopyFrom puts in place.
-                return new DoublyIndexedProperty_int_int_float(
-                    delegate (int nMonth, int nHour) { return m_Struct.fDB[checked(nMonth - 1), nHour]; },
-                    delegate (int nMonth, int nHour, float val) { m_Struct.fDB[checked(nMonth - 1), nHour] = val; }
-                );
+                return CreateAccessor(nameof(DB), delegate () { return m_Struct.fDB; });
             }
         }
 
@@ -72,10 +66,7 @@
         {
             get
             {
-                return new DoublyIndexedProperty_int_int_float(
-                    delegate (int nMonth, int nHour) { return m_Struct.fCoolingCoil[checked(nMonth - 1), nHour]; },
-                    delegate (int nMonth, int nHour, float val) { m_Struct.fCoolingCoil[checked(nMonth - 1), nHour] = val; }
-                );
+                return CreateAccessor(nameof(CoolingCoil), delegate () { return m_Struct.fCoolingCoil; });
             }
         }
 
@@ -83,10 +74,7 @@
         {
             get
             {
-                return new DoublyIndexedProperty_int_int_float(
-                    delegate (int nMonth, int nHour) { return m_Struct.fHeatingCoil[checked(nMonth - 1), nHour]; },
-                    delegate (int nMonth, int nHour, float val) { m_Struct.fHeatingCoil[checked(nMonth - 1), nHour] = val; }
-                );
+                return CreateAccessor(nameof(HeatingCoil), delegate () { return m_Struct.fHeatingCoil; });
             }
         }
 
@@ -94,10 +82,7 @@
         {
             get
             {
-                return new DoublyIndexedProperty_int_int_float(
-                    delegate (int nMonth, int nHour) { return m_Struct.fServiceHWLoad[checked(nMonth - 1), nHour]; },
-                    delegate (int nMonth, int nHour, float val) { m_Struct.fServiceHWLoad[checked(nMonth - 1), nHour] = val; }
-                );
+                return CreateAccessor(nameof(ServiceHotWaterLoad), delegate () { return m_Struct.fServiceHWLoad; });
             }
         }
 
@@ -105,11 +90,68 @@
         {
             get
             {
-                return new DoublyIndexedProperty_int_int_float(
-                    delegate (int nMonth, int nHour) { return m_Struct.fServiceHWPzHtrLoad[checked(nMonth - 1), nHour]; },
-                    delegate (int nMonth, int nHour, float val) { m_Struct.fServiceHWPzHtrLoad[checked(nMonth - 1), nHour] = val; }
-                );
+                return CreateAccessor(nameof(SHWPasteurizationLoad), delegate () { return m_Struct.fServiceHWPzHtrLoad; });
             }
+        }
+
+        /// <summary>
+        /// Builds the two-index accessor that every grid property returns. Months are taken 1-based
+        /// and hours 0-based: [1, 0] reaches element [0, 0] and [12, 23] reaches element [11, 23].
+        /// </summary>
+        /// <param name="sGrid">Property name to report when an index is out of range.</param>
+        /// <param name="getGrid">
+        /// Fetches the grid from m_Struct. It runs on every read and write, so an accessor obtained
+        /// earlier still sees arrays that a later Load or CopyFrom puts in place.
+        /// </param>
+        private static DoublyIndexedProperty_int_int_float CreateAccessor(string sGrid, Func<float[,]> getGrid)
+        {
+            return new DoublyIndexedProperty_int_int_float(
+                delegate (int nMonth, int nHour)
+                {
+                    float[,] fGrid = getGrid();
+                    CheckIndexes(sGrid, fGrid, nMonth, nHour);
+                    return fGrid[nMonth - 1, nHour];
+                },
+                delegate (int nMonth, int nHour, float val)
+                {
+                    float[,] fGrid = getGrid();
+                    CheckIndexes(sGrid, fGrid, nMonth, nHour);
+                    fGrid[nMonth - 1, nHour] = val;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Throws an IndexOutOfRangeException that names the grid and each bad index in the caller's
+        /// own terms. The limits come from the array itself.
+        /// </summary>
+        private static void CheckIndexes(string sGrid, float[,] fGrid, int nMonth, int nHour)
+        {
+            int nMonths = fGrid.GetLength(0);
+            int nHours = fGrid.GetLength(1);
+            bool bMonthValid = nMonth >= 1 && nMonth <= nMonths;
+            bool bHourValid = nHour >= 0 && nHour < nHours;
+            if (bMonthValid && bHourValid)
+            {
+                return;
+            }
+
+            string sMonthProblem = "month " + nMonth + " is outside 1 to " + nMonths;
+            string sHourProblem = "hour " + nHour + " is outside 0 to " + (nHours - 1);
+            string sProblem;
+            if (bHourValid)
+            {
+                sProblem = sMonthProblem;
+            }
+            else if (bMonthValid)
+            {
+                sProblem = sHourProblem;
+            }
+            else
+            {
+                sProblem = sMonthProblem + " and " + sHourProblem;
+            }
+            throw new IndexOutOfRangeException(sGrid + "[" + nMonth + ", " + nHour + "]: " + sProblem + ".");
         }
 
         internal int GetStructLength()
